The opinion gauge on the camp entity HUD jumps to its new value in one step, and it is only a bar with no figure. When a character joins or leaves, players can easily miss that the average opinion moved, which way, and by how much. Have the gauge glide to a new average at a tunable rate. HUDs that provide a label for it should also show the opinion as a signed number, coloured by whether it is good, bad or neutral. A HUD that has just appeared, switched entity or reached two characters must show the current opinion immediately.

Today RefreshContent handles opinion in one short block. If there is a gauge, it is active only when more than one character is assigned, and its value is set to the average opinion plus 100, divided by 200. That mapping is sound: -100 gives 0, 0 gives 0.5 and 100 gives 1. What is missing is any sense of movement, because each refresh overwrites the previous value completely and nothing remembers what the player was looking at a moment ago.

Take an entity whose average goes from -20 to 50 after a reassignment. Under the present lines the gauge reads 0.4, and on the next refresh it reads 0.75. Nothing comes in between, and no figure anywhere says that the new average is 50. A player whose eyes are on the dragged character sees only the final bar and has to remember where it stood before.

So I need two pieces of state, the opinion currently on screen and the opinion being aimed at. RefreshContent keeps deciding the aim, since it is where the entity is read, and Update moves the displayed figure towards it. I keep both in opinion points, not in the gauge's 0 to 1 range, because the number label needs points and the gauge mapping can be applied at the very end. A single figure then drives both widgets and they cannot disagree.

I could read the starting point back from the gauge's own value instead of storing it. I prefer not to: a progress bar can be set up with discrete steps, in which case what it returns may be rounded, and a glide built on rounded values could stall. It would also tie the number to the presence of a gauge. A stored float avoids both problems and costs nothing.

For the motion I choose Mathf.MoveTowards at a constant rate over a Lerp that eases out. MoveTowards lands exactly on its target, so the resting gauge value is the same expression applied to the same average as now. A repeated Lerp only approaches the target, and I would need a tolerance to stop it. The rate is an inspector field defaulting to 100 points per second, and zero or less means no glide, which gives a designer an easy way back to the jump.

With that rate, the same example runs like this. The refresh sets the aim to 50 and leaves the displayed opinion at -20, so the gauge still reads 0.4. After a tenth of a second the displayed opinion is about -10 and the gauge is near 0.45. After 0.7 seconds it reaches 50, the gauge settles on 0.75 and the label, if there is one, reads +50. From then on Update sees that the two figures match and leaves the widgets alone.

Gliding is wrong when there is nothing meaningful to glide from. A HUD that has just been enabled would start from whatever it showed last time, and one pointed at another entity would sweep from a stranger's opinion. A flag therefore asks the next refresh to jump. It starts out true, OnEnable sets it, and the Target setter sets it too. In OnEnable I raise it before base.OnEnable, because the base probably refreshes content from there.

The setter needs some care. CampEntity assigns itself as the HUD's Target, and it may well do so again while the same entity is still shown. If every assignment asked for a jump, a repeat could silently cancel a glide in progress. I compare the new camp entity with the previous one and raise the flag only when they differ, so reassigning the same entity leaves the motion alone.

The third case is the threshold of two characters. While the gauge is hidden, the refresh keeps the displayed opinion equal to the average, as the present code keeps the hidden gauge's value current, and leaves the flag raised. When a second character arrives, the first visible frame shows the real average. This also protects against an average that is meaningless with nobody assigned: should it ever be NaN, it would be overwritten by the jump and never fed into MoveTowards while visible.

Update does nothing while the flag is raised, which covers a hidden gauge and a target change still waiting for its refresh. It also never touches the camp entity. That matters because the target can be cleared or replaced between refreshes, and a dereference every frame would add a new way to fail. It works only from the two stored floats and the widgets.

I use unscaled time for the step. The present code shows a new opinion whenever a refresh happens, whatever the time scale. With scaled time, a paused game could leave the gauge stuck halfway, reporting an opinion that is neither old nor new. Unscaled time lets the glide finish, and after a long frame MoveTowards simply stops at the aim.

The label is optional, like the gauge, so HUDs without one behave the same apart from the glide. Its text comes from the displayed opinion rounded to a whole number, with an explicit plus sign for positives. The colour is picked from that rounded number too, not from the raw float: -0.4 would otherwise be a red zero. Green, red and white sit beside the existing action name colours as static readonly fields, since that is how this class already holds its palette.

The refresh returns early when neither widget exists, so a HUD without opinion widgets still never reads the assigned characters or the average for this purpose. Derived HUDs such as ARH_JungleEntity override Update, and the glide depends on them calling the base version. They probably do, but it still has to be checked, because an override that skipped it would leave the gauge at its old value after an average changes.

A test should pin a change from -20 to 50: the gauge stays at 0.4 on the refresh itself, lies strictly between the two values partway through, and ends on exactly 0.75. It should also check that enabling the HUD, switching entity and going from one to two characters all show the current average at once, that reassigning the same target does not interrupt a glide, and that a rate of zero jumps. For the label, +50, 0 and -20 with their colours are enough, plus -0.4 giving a white 0.

@@ -2,7 +2,10 @@
  * Drives the HUD shown over a camp entity. Assigning Target caches it as a CampEntity and binds
  * each slot HUD to the entity slot at the same index. RefreshContent then sets the action name and
  * its color, shows slot HUDs only for slots with an assigned character, and updates the opinion
- * gauge. OnEnable keeps the HUD hidden until a camp entity is targeted and the Logic singleton is
+ * display. That display is a gauge plus an optional signed number; Update glides both towards the
+ * entity's average opinion, and they jump straight to it when the HUD appears, changes target or
+ * reaches two characters.
+ * OnEnable keeps the HUD hidden until a camp entity is targeted and the Logic singleton is
  * initialised. The slots container is shown on enable and hidden on disable, except while
  * slot-picking mode is on.
  */
@@ -22,6 +25,17 @@
 	protected AutoRefreshingHud_CampEntitySlot[] _slotsDraggedCharInfoHuds;
 	[SerializeField]
 	protected UIProgressBar _opinionGauge;
+	/// <summary>
+	/// Optional. Shows the average opinion as a signed whole number next to the gauge.
+	/// </summary>
+	[SerializeField]
+	protected UILabel _opinionLbl;
+	/// <summary>
+	/// Opinion points the display travels per second when the average changes. Zero or less makes
+	/// it jump to the new average.
+	/// </summary>
+	[SerializeField]
+	protected float _opinionGlideSpeed = 100f;
 	#endregion
 
 	#region cst
@@ -31,6 +45,27 @@
 	/// </summary>
 	protected static readonly Color __ACTION_NAME_LBL_COLOR_WILL_EXECUTE = Color.white;
 	protected static readonly Color __ACTION_NAME_LBL_COLOR_WILL_NOT_EXECUTE = Color.black;
+
+	/// <summary>
+	/// Colors of the opinion number, picked from the sign of the number as it is displayed.
+	/// </summary>
+	protected static readonly Color __OPINION_LBL_COLOR_GOOD = Color.green;
+	protected static readonly Color __OPINION_LBL_COLOR_BAD = Color.red;
+	protected static readonly Color __OPINION_LBL_COLOR_NEUTRAL = Color.white;
+	#endregion
+
+	#region Opinion display state
+	/// <summary>
+	/// Both are in opinion points, from -100 to 100. The displayed opinion moves towards the aimed
+	/// one, which is the entity's average at the last refresh.
+	/// </summary>
+	protected float _displayedOpinion;
+	protected float _aimedOpinion;
+	/// <summary>
+	/// True while there is no opinion on screen worth gliding from. The next refresh then shows the
+	/// current average directly.
+	/// </summary>
+	protected bool _opinionNeedsSnap = true;
 	#endregion
 
 	#region Properties
@@ -45,8 +80,14 @@
 		get { return base.Target; }
 		set 
 		{
+			CampEntity previousCampEntity = _targetAsCampEntity;
 			base.Target = value;
 			_targetAsCampEntity = _target as CampEntity;
+
+			// Assigning the same entity again must not interrupt a glide in progress.
+			if (_targetAsCampEntity!=previousCampEntity)
+				_opinionNeedsSnap = true;
+
 			if (_targetAsCampEntity !=null)
 			{
 				// Slot HUDs are matched to entity slots by index, so the entity needs at least as
@@ -87,6 +128,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		GlideDisplayedOpinion();
 	}
 
 	protected override void FixedUpdate()
@@ -111,6 +154,10 @@
 		
 		if (_slotsHudsContainerGO!=null)
 			_slotsHudsContainerGO.SetActive(true);
+
+		// Raised before the base call, so that a refresh made from there already shows the current
+		// opinion instead of gliding from the one shown before the HUD was hidden.
+		_opinionNeedsSnap = true;
 
 		base.OnEnable();
 	}
@@ -176,14 +223,63 @@
 				_slotsHuds[i].gameObject.SetActive(true);
 		}
 		
+		RefreshOpinion();
+	}
+	#endregion
+
+	#region Opinion display
+	protected void RefreshOpinion()
+	{
+		if (_opinionGauge==null && _opinionLbl==null)
+			return;
+
+		// The opinion only appears when two or more characters are assigned.
+		bool showOpinion = _targetAsCampEntity._AssignedCharacters.Count>1;
+
+		_aimedOpinion = _targetAsCampEntity._AverageOpinion;
+		if (!showOpinion || _opinionNeedsSnap || _opinionGlideSpeed<=0f)
+			_displayedOpinion = _aimedOpinion;
+
+		// While hidden the request stays up, so the opinion is right as soon as it appears.
+		_opinionNeedsSnap = !showOpinion;
+
 		if (_opinionGauge!=null)
-		{
-			// The opinion gauge only appears when two or more characters are assigned.
-			_opinionGauge.gameObject.SetActive(_targetAsCampEntity._AssignedCharacters.Count>1);
-
-			// Maps an opinion from -100 to 100 onto the gauge's 0 to 1 range: -100 gives 0, 0
-			// gives 0.5 and 50 gives 0.75.
-			_opinionGauge.value = (_targetAsCampEntity._AverageOpinion + 100f) / 200f;
+			_opinionGauge.gameObject.SetActive(showOpinion);
+		if (_opinionLbl!=null)
+			_opinionLbl.gameObject.SetActive(showOpinion);
+
+		ApplyDisplayedOpinion();
+	}
+
+	protected void GlideDisplayedOpinion()
+	{
+		if (_opinionNeedsSnap || _displayedOpinion==_aimedOpinion)
+			return;
+
+		// Unscaled time lets the glide finish even when the game is paused.
+		_displayedOpinion = Mathf.MoveTowards(_displayedOpinion, _aimedOpinion, _opinionGlideSpeed * Time.unscaledDeltaTime);
+		ApplyDisplayedOpinion();
+	}
+
+	protected void ApplyDisplayedOpinion()
+	{
+		// Maps an opinion from -100 to 100 onto the gauge's 0 to 1 range: -100 gives 0, 0 gives
+		// 0.5 and 50 gives 0.75.
+		if (_opinionGauge!=null)
+			_opinionGauge.value = (_displayedOpinion + 100f) / 200f;
+
+		if (_opinionLbl!=null)
+		{
+			// The color follows the rounded number, so a displayed 0 is always neutral.
+			int roundedOpinion = Mathf.RoundToInt(_displayedOpinion);
+			_opinionLbl.text = roundedOpinion.ToString("+0;-0;0");
+
+			if (roundedOpinion>0)
+				_opinionLbl.color = __OPINION_LBL_COLOR_GOOD;
+			else if (roundedOpinion<0)
+				_opinionLbl.color = __OPINION_LBL_COLOR_BAD;
+			else
+				_opinionLbl.color = __OPINION_LBL_COLOR_NEUTRAL;
 		}
 	}
 	#endregion
